The light float node can only push every light to one absolute number. When it targets several lights of differing brightness, dimming them to half or raising their range a little flattens them all to the same value, and the look of the scene is lost. Authors should be able to choose whether the number replaces a light's own value, is added to it or multiplies it, both for direct changes and for fade, flash and blink. Nodes that choose nothing must behave as today. The node's editor summary should show the choice when it is not plain replacement.

The node treats its number as a destination. In `Set` every branch writes `tmpValue` straight to the property, and in `Fade` every branch hands the light's current value to `fadeSettings.Create` and lets the lambda write the faded number back, in both cases unmodified except for the integer cast on the shadow resolution. Nothing in either path relates the number to what the light had before, apart from using the current value as the point where a fade begins.

That is fine for one lamp and poor for a group. Take two lights with intensities 1 and 4 and a `value` of 0.5. Under the present lines both end at 0.5, so the strong light loses its relation to the weak one. If the author means "half as bright", the wanted results are 0.5 and 2, and no single absolute number gives that. The workaround is one node per light with a number worked out by hand, which goes stale as soon as someone retunes a lamp.

I want a selection with three choices: replace, add and multiply. Replace has to be the default, because existing nodes know nothing of the selection and must go on producing the same numbers. The tests already create nodes with a plain `value` of 3 or 7, or with an `endValue` of 3 in the fade settings, and never choose a mode, so they rely on exactly that. Putting `Set` first in the enum and also making it the field's initial value covers both a freshly built node and, probably, saved data that lacks the field.

For the direct path the work is small. Each branch already names its property, so it can read the property and write back the combination of that reading and `tmpValue`. One helper, `Combine`, holds the arithmetic, so the three modes are spelled out in one place and not ten times. With `Multiply`, the two lights above give 1 times 0.5 and 4 times 0.5, which is 0.5 and 2. With `Set`, `Combine` returns the number untouched, so both get 0.5 as they do now.

The fade path needs more thought, because the end value sits inside the fade settings and I do not want to reach in and rewrite it per light. Those settings belong to the node and are shared by all of its lights, so altering them for one light could leak into the next. What I do control is the start number given to `Create` and what the lambda does with each step. That is enough if the fade runs over the offset or the factor and the lambda turns it into a light value.

So in `Add` mode the fade starts at 0 and in `Multiply` mode at 1, the numbers that leave the light as it is. The lambda then combines each step with the value the light had when the fade began. Take a light at 4 with an end value of 0.5 in `Multiply` mode. The factor runs from 1 to 0.5, and when it is at 0.75 the light is at 3, ending at 2. Under the present lines the same light goes from 4 to 0.5, passing 2.25 at the midpoint of a linear fade.

The important detail is that the lambda must not read the property again on each step. If it did, every step would multiply an already multiplied value and the light would fall towards black at a speed set by the frame rate. Each branch therefore keeps the value in a local `start` before it registers the fade, and the closure holds on to that. Every light gets its own `start`, because the local is created anew on each call of `Fade`.

Flash and blink fit without extra handling, because they also go through `Create` with a start number. A flash in `Add` mode with an end value of 2 on a light whose range is 10 moves the offset from 0 to 2 and back, so the range goes from 10 to 12 and back to 10. I am inferring from the help text of the fade type that a flash returns to its start number. If the settings can also carry a start value of their own, that number would be read as an offset or a factor too, which is consistent but worth checking.

I considered folding the ten branches into one call with a generic getter and setter. It would shorten the class, but it would mix a restructuring with a new behaviour, and it would make it harder to see that the default mode gives the same results. I also considered wrapping the lambda in a helper that returns a delegate. That would require naming the delegate type `Create` expects, and these lines give no hint of it. Keeping the lambda in place and changing only its right-hand side avoids the question.

The shadow resolution needs care since the property is an integer. The cast has to wrap the combined result and not the number alone, otherwise a factor of 0.5 would truncate to 0 before it multiplies anything. With the cast outside, 512 times 0.5 gives 256. In `Set` mode 255.7 still becomes 255 and 511.9 still becomes 511, because `Combine` passes the number through before the cast.

I leave the results unclamped. A large negative offset can produce a negative intensity or range, but an absolute negative number can be entered today as well and is passed to the light as it is. Adding limits only to the relative modes would be an odd asymmetry, and what counts as sensible differs per property: a shadow bias and a spot angle have little in common.

Relative modes are cumulative by nature. Running a halving node twice takes 4 to 2 and then to 1, whereas an absolute node run twice stays at its number. Likewise, a relative fade started while another one is still moving the same property takes the value of that moment as its base. The present fade also begins from the value of that moment, so this is the same rule extended, but the help text should make clear that the light's current value is what counts.

The editor summary returns the object selection and the float type. With three meanings for the same number, a graph that shows only "Intensity" would hide whether 0.5 is a brightness or a factor. I append the mode in brackets when it is not `Set`, which leaves the text of all other nodes exactly as it is. The comments on `value`, `Fade` and `Set` also need adjusting, since the number is no longer always what ends up on the light.

Tests should pin down two lights with different intensities, say 1 and 4, set directly with a factor of 0.5 and expected at 0.5 and 2, along with an offset case. A fade in `Multiply` mode should be stepped several times and checked at an intermediate point as well as at the end, since compounding would show there. A flash in `Add` mode should return to its original range. One case for the shadow resolution with a fractional factor guards the placement of the cast, and a node with no mode chosen should still give every light the same absolute number.

@@ -4,7 +4,9 @@
  * lights, reads the time between and the value once, and hands the first light to Continue.
  * Continue handles one light per call, then recurses, defers itself through
  * schematic.StartContinue, or finishes the node. Fade and Stop build the same FieldSource key for
- * a light and property, which lets Stop find a fade that Fade started.
+ * a light and property, which lets Stop find a fade that Fade started. The change setting decides
+ * if the number replaces a light's own value, is added to it or multiplies it; this holds for
+ * setting the value directly as well as for every step of a fade, flash or blink.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 
 		[EditorHelp("Float Type", "Select the float value of light that will be changed:\n- Bounce Intensity: The multiplier that defines the strength of the bounce lighting.\n- Cookie Size: The size of the directional light's cookie.\n- Intensity: The intensity of a light is multiplied with the light color.\n- Range: The range of the light.\n- Shadow Bias: Shadow mapping constant bias.\n- Shadow Custom Resolution: The custom resolution of the shadow map.\n- Shadow Near Plane: Near plane value to use for shadow frustums.\n- Shadow Normal Bias: \tShadow mapping normal-based bias.\n- Shadow Strength: Strength of light's shadows.\n- Spot Angle: The angle of the light's spotlight cone in degrees.", "")]
 		public LightFloatType type = LightFloatType.Intensity;
+
+		/// <summary>
+		/// How the node's number is combined with the value a light already has.
+		/// </summary>
+		public enum ChangeMode
+		{
+			/// <summary>
+			/// The number replaces the light's value.
+			/// </summary>
+			Set,
+
+			/// <summary>
+			/// The number is added to the light's value; negative numbers lower it.
+			/// </summary>
+			Add,
+
+			/// <summary>
+			/// The light's value is multiplied by the number.
+			/// </summary>
+			Multiply
+		}
+
+		[EditorHelp("Change", "Select how the value (or the value of the fade) changes the current value of each light:\n- Set: The light's value is replaced, i.e. all lights will have the same value.\n- Add: The value is added to the light's current value. Use negative values to subtract.\n- Multiply: The light's current value is multiplied by the value, e.g. 0.5 for half of the current value.\nNot used when stopping a fade.", "")]
+		public ChangeMode change = ChangeMode.Set;
 
 		[EditorHelp("Fade", "Select if and how the float value will be faded over time:\n- None: The value is set directly.\n- Stop: The value stops fading.\n- Fade: The value is faded to the value.\n- Flash: The value is flashed, i.e. half of the time it'll fade to the value, half ot the time it will fade back.\n- Blink: The value starts blinking.", "")]
 		[EditorInfo( separator = true )]
@@ -40,7 +66,8 @@
 		public bool wait = false;
 
 		/// <summary>
-		/// Read once per run into tmpValue, which Set writes; Fade does not use tmpValue.
+		/// Read once per run into tmpValue, which Set combines with each light's own value as
+		/// selected by change; Fade does not use tmpValue.
 		/// </summary>
 		[EditorHelp("Value", "The value that will be used.", "")]
 		[EditorLayout(
@@ -177,19 +204,23 @@
 		/// current value and writing each step back through the lambda. The lambda's value
 		/// parameter shadows the node's value field, so it holds the faded number. A type outside
 		/// the chain registers nothing.
+		/// Each branch keeps the light's value from before the fade in start. For Add and Multiply
+		/// the fade runs over the offset or factor, and every step is combined with start, never
+		/// with the result of the previous step.
 		/// </summary>
 		void Fade( Light light, Schematic schematic )
 		{
 			if( type == LightFloatType.BounceIntensity )
 			{
+				float start = light.bounceIntensity;
 				// The key string names the Light property; Stop must build the identical key to
 				// remove this fade.
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "bounceIntensity" ),
 					fadeSettings.Create( fadeType,
-						light.bounceIntensity,
-						value =>
-						{
-							light.bounceIntensity = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.bounceIntensity = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -197,12 +228,13 @@
 			else
 			if( LightFloatType.CookieSize == type )
 			{
+				float start = light.cookieSize;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "cookieSize" ),
 					fadeSettings.Create( fadeType,
-						light.cookieSize,
-						value =>
-						{
-							light.cookieSize = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.cookieSize = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -210,12 +242,13 @@
 			else
 			if( LightFloatType.Intensity == type )
 			{
+				float start = light.intensity;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "intensity" ),
 					fadeSettings.Create( fadeType,
-						light.intensity,
-						value =>
-						{
-							light.intensity = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.intensity = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -223,12 +256,13 @@
 			else
 			if( LightFloatType.Range == type )
 			{
+				float start = light.range;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "range" ),
 					fadeSettings.Create( fadeType,
-						light.range,
-						value =>
-						{
-							light.range = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.range = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -236,12 +270,13 @@
 			else
 			if( LightFloatType.ShadowBias == type )
 			{
+				float start = light.shadowBias;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "shadowBias" ),
 					fadeSettings.Create( fadeType,
-						light.shadowBias,
-						value =>
-						{
-							light.shadowBias = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.shadowBias = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -251,12 +286,13 @@
 			{
 				// Resolution is an int property: the start value widens to float, and each faded
 				// step is cast back, truncating toward zero, so 511.9 becomes 511.
+				float start = light.shadowCustomResolution;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "shadowCustomResolution" ),
 					fadeSettings.Create( fadeType,
-						light.shadowCustomResolution,
-						value =>
-						{
-							light.shadowCustomResolution = (int)value;
+						FadeStart( start ),
+						value =>
+						{
+							light.shadowCustomResolution = (int)Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -264,12 +300,13 @@
 			else
 			if( LightFloatType.ShadowNearPlane == type )
 			{
+				float start = light.shadowNearPlane;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "shadowNearPlane" ),
 					fadeSettings.Create( fadeType,
-						light.shadowNearPlane,
-						value =>
-						{
-							light.shadowNearPlane = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.shadowNearPlane = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -277,12 +314,13 @@
 			else
 			if( LightFloatType.ShadowNormalBias == type )
 			{
+				float start = light.shadowNormalBias;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "shadowNormalBias" ),
 					fadeSettings.Create( fadeType,
-						light.shadowNormalBias,
-						value =>
-						{
-							light.shadowNormalBias = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.shadowNormalBias = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -290,12 +328,13 @@
 			else
 			if( LightFloatType.ShadowStrength == type )
 			{
+				float start = light.shadowStrength;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "shadowStrength" ),
 					fadeSettings.Create( fadeType,
-						light.shadowStrength,
-						value =>
-						{
-							light.shadowStrength = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.shadowStrength = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -303,12 +342,13 @@
 			else
 			if( LightFloatType.SpotAngle == type )
 			{
+				float start = light.spotAngle;
 				Maki.Fade.AddFloat( new Reflection.FieldSource( light, "spotAngle" ),
 					fadeSettings.Create( fadeType,
-						light.spotAngle,
-						value =>
-						{
-							light.spotAngle = value;
+						FadeStart( start ),
+						value =>
+						{
+							light.spotAngle = Combine( start, value );
 						},
 						schematic.GetDeltaTime,
 						schematic ) );
@@ -373,69 +413,107 @@
 		}
 
 		/// <summary>
-		/// Writes tmpValue straight to the chosen property with no fade; like Fade, it does nothing
-		/// for a type outside the chain.
+		/// Combines tmpValue with the chosen property and writes the result with no fade; like
+		/// Fade, it does nothing for a type outside the chain.
 		/// </summary>
 		void Set( Light light, Schematic schematic )
 		{
 			if( type == LightFloatType.BounceIntensity )
 			{
-				light.bounceIntensity = tmpValue;
+				light.bounceIntensity = Combine( light.bounceIntensity, tmpValue );
 			}
 			else
 			if( LightFloatType.CookieSize == type )
 			{
-				light.cookieSize = tmpValue;
+				light.cookieSize = Combine( light.cookieSize, tmpValue );
 			}
 			else
 			if( LightFloatType.Intensity == type )
 			{
-				light.intensity = tmpValue;
+				light.intensity = Combine( light.intensity, tmpValue );
 			}
 			else
 			if( LightFloatType.Range == type )
 			{
-				light.range = tmpValue;
+				light.range = Combine( light.range, tmpValue );
 			}
 			else
 			if( LightFloatType.ShadowBias == type )
 			{
-				light.shadowBias = tmpValue;
+				light.shadowBias = Combine( light.shadowBias, tmpValue );
 			}
 			else
 			if( LightFloatType.ShadowCustomResolution == type )
 			{
 				// The cast truncates toward zero, so 255.7 sets a resolution of 255.
-				light.shadowCustomResolution = (int)tmpValue;
+				light.shadowCustomResolution = (int)Combine( light.shadowCustomResolution, tmpValue );
 			}
 			else
 			if( LightFloatType.ShadowNearPlane == type )
 			{
-				light.shadowNearPlane = tmpValue;
+				light.shadowNearPlane = Combine( light.shadowNearPlane, tmpValue );
 			}
 			else
 			if( LightFloatType.ShadowNormalBias == type )
 			{
-				light.shadowNormalBias = tmpValue;
+				light.shadowNormalBias = Combine( light.shadowNormalBias, tmpValue );
 			}
 			else
 			if( LightFloatType.ShadowStrength == type )
 			{
-				light.shadowStrength = tmpValue;
+				light.shadowStrength = Combine( light.shadowStrength, tmpValue );
 			}
 			else
 			if( LightFloatType.SpotAngle == type )
 			{
-				light.spotAngle = tmpValue;
-			}
-		}
-
-		/// <summary>
-		/// Editor summary: the object selection followed by the chosen float type.
+				light.spotAngle = Combine( light.spotAngle, tmpValue );
+			}
+		}
+
+		/// <summary>
+		/// Gives the value a light gets from its own value and the node's number. Example: a light
+		/// at 4 and a number of 0.5 give 0.5 for Set, 4.5 for Add and 2 for Multiply.
+		/// </summary>
+		float Combine( float lightValue, float number )
+		{
+			if( change == ChangeMode.Add )
+			{
+				return lightValue + number;
+			}
+			else
+			if( change == ChangeMode.Multiply )
+			{
+				return lightValue * number;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// The number a fade begins with, chosen so that Combine gives back the light's own value:
+		/// an offset of 0 for Add, a factor of 1 for Multiply and the value itself for Set.
+		/// </summary>
+		float FadeStart( float lightValue )
+		{
+			if( change == ChangeMode.Add )
+			{
+				return 0f;
+			}
+			else
+			if( change == ChangeMode.Multiply )
+			{
+				return 1f;
+			}
+			return lightValue;
+		}
+
+		/// <summary>
+		/// Editor summary: the object selection followed by the chosen float type, and the change
+		/// in brackets if the value isn't simply replaced.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return usedObject + ": " + type;
+			return usedObject + ": " + type +
+				( change == ChangeMode.Set ? "" : " (" + change + ")" );
 		}
 
 		public override Color EditorColor
